The translation check only compares which keys exist in each language file against English. It never looks at the translated texts themselves, so a translation that drops a format item such as {0} or {1}, or adds one that English does not have, passes the check unnoticed. That silently loses information in the interface, or makes formatting fail at runtime when the app is used in that language. The check should also report, per language, every key whose format items differ from the English text, and show which items English expects and which the translation has.

Right now CheckTranslations reads the English file and keeps only its Keys. For every other language file found with Constants.MaskLanguages it logs the English keys that are missing from that file and the keys the file has that English lacks. The values are never read. This is enough to spot untranslated or stale entries, but not broken ones. The program formats several strings with translator.FormatString, and these keys visibly end in S, as in CheckingLanguageS and MissingKeyS. A translator who writes a text without the {0}, or with {1} where English only has {0}, produces an entry the current check accepts.

Both kinds of mismatch are harmful. A missing format item means the value passed in, such as a language name or a key, never shows up. An extra format item with a higher index than the caller supplies makes string formatting throw. The second kind would most likely surface only when someone opens the affected window in that language. The check exists so that translators can catch these problems before shipping a file, so this is the gap to close.

To compare values I need the English dictionary itself, not its key collection. So english becomes the whole result of Translator.ReadLanguageFile. The missing-key loop then iterates english.Keys, and the extra-key loop uses english.ContainsKey in place of Contains on the key collection. For the existing output this is a like-for-like swap: the same keys are tested in the same order, so the lines already produced do not change. After those two loops, a third loop goes over the English keys that the language file also has. For each one it compares the format items of the English value with those of the translated value. Keys missing from either side are skipped there because the first two loops already report them.

The comparison works on the distinct indices of the format items, sorted ascending, rather than on the literal placeholder text in order. Translations often reorder arguments, because word order differs between languages. They may also repeat an argument or give it a different alignment or format suffix, for example {0:N0} in place of {0}. None of that is an error. What matters is whether the set of indices matches: an index that is in English but not in the translation loses a value, and one that is only in the translation can throw. Comparing sorted distinct indices with SequenceEqual expresses exactly that.

I extract the indices with a regular expression. One could think of trying string.Format on each value with a few dummy arguments, but that only catches the throwing case, not a dropped argument. It also depends on how many arguments I guess each key takes. The pattern matches the escaped braces {{ and }} as alternatives of their own so they are consumed and never taken for format items. Then it matches an opening brace, one to nine digits, an optional alignment, an optional format part without braces, and the closing brace. Only matches where the digit group succeeded count as format items. Capping the digits at nine keeps int.Parse from overflowing on absurd input. Such a token is then simply not treated as a format item. Parsing uses CultureInfo.InvariantCulture, which needs System.Globalization next to System.Text.RegularExpressions in the usings. The pattern is a static readonly field named in the camelCase style of the other fields, and compiled once, since it runs for every key of every language.

The helper that returns the indices treats a null or empty value as having no format items. A translator who leaves a value blank therefore gets a mismatch report only when English expects items there, which is the useful case. A second small helper renders the index arrays back as {0} {1} for the log, or as a dash when there are none. That way the reader sees at once what English expects and what the translation has.

The log line goes through translator.FormatString with a new key, PlaceholderMismatchS, and a single argument, just like the existing MissingKeyS and ExtraKeyS calls. The argument combines the key with both renderings, so the call keeps the one-argument shape already used in this method. The braces inside the argument are harmless because arguments are not parsed as format strings. The new key still has to be added to the English language file. Until the other languages translate it, the check itself lists it as missing for them, which is exactly the behaviour a translator expects from this tool. If the key is absent, the translator probably falls back to some default text, but that is worth checking when the entry is added.

An example: suppose English has a key whose value is "Deleted {0} files in {1}" and a translation reads "{1}: {0} Dateien gelöscht". Today nothing is logged for it. With the new lines both sides give the indices 0 and 1, SequenceEqual holds, and still nothing is logged, which is correct despite the reordering. If the translation instead reads "{0} Dateien gelöscht", today it is accepted silently. Now the check logs the mismatch message with the argument "Key: {0} {1} / {0}". A value like "Use {{0}} literally" yields no format items at all, because the escaped braces are consumed first.

Output for files without mismatches stays exactly as it is. The checking line, the missing and extra keys, and the completion line keep their order, and the new lines appear only after the extra keys of the language concerned. LogText is still assigned once at the end, so LogArrived fires once and the window and tests that read LogText keep working unchanged. CmdAction and the public surface are untouched.

The class summary and the summary of CheckTranslations both describe the check as being about missing and excess keys only. Both need to mention the comparison of format items so they stay true.

A test should pin down the cases above. It should write an English file and a second language file into the language folder, with one key whose translation reorders the items, one that drops an item, one that adds {2}, and one with escaped braces. It should then assert that LogText mentions only the dropping and adding keys as mismatches, and that the missing and extra key reports are the same as before.

@@ -1,4 +1,6 @@
+using System.Globalization;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Input;
 using Brilara.Common.Core.Elementals;
 using Brilara.MVVM.Classes;
@@ -7,12 +9,19 @@
 
 /// <summary>
 /// Checks every language file of the language folder against English and logs the keys that
-/// each one misses or has in excess.
+/// each one misses or has in excess, and the keys whose texts do not use the same format items
+/// as English.
 /// </summary>
 public class TranslationWindowVM : CobViewModel
 {
 	private readonly Translator translator = Translator.Instance;
 	private string logText = string.Empty;
+
+	/// <summary>
+	/// Matches a format item such as {0}, {1:N0} or {2,5}, and the escaped braces {{ and }}, which
+	/// are not format items
+	/// </summary>
+	private static readonly Regex placeholderPattern = new(@"\{\{|\}\}|\{(\d{1,9})(?:,\s*-?\d+)?(?::[^{}]*)?\}", RegexOptions.Compiled);
 
 	/// <summary>
 	/// Creates the window with its command
@@ -73,13 +82,13 @@
 
 	/// <summary>
 	/// Checks every language file against English and logs the keys that each one misses or has in
-	/// excess
+	/// excess, and the keys whose translated text does not use the same format items as English
 	/// </summary>
 	public void CheckTranslations()
 	{
 		var log = new StringBuilder();
 		string folder = ElementalToolsEx.PathLanguages;
-		var english = Translator.ReadLanguageFile(Path.Combine(folder, Constants.DefaultLanguage + Constants.ExtLanguage)).Keys;
+		var english = Translator.ReadLanguageFile(Path.Combine(folder, Constants.DefaultLanguage + Constants.ExtLanguage));
 		foreach (string file in Directory.Exists(folder) ? Directory.EnumerateFiles(folder, Constants.MaskLanguages).Order() : Enumerable.Empty<string>())
 		{
 			string language = Path.GetFileNameWithoutExtension(file);
@@ -87,12 +96,44 @@
 				continue;
 			var keys = Translator.ReadLanguageFile(file);
 			log.AppendLine(translator.FormatString("CheckingLanguageS", language));
-			foreach (string key in english.Where(k => !keys.ContainsKey(k)))
+			foreach (string key in english.Keys.Where(k => !keys.ContainsKey(k)))
 				log.AppendLine(translator.FormatString("MissingKeyS", key));
-			foreach (string key in keys.Keys.Where(k => !english.Contains(k)))
+			foreach (string key in keys.Keys.Where(k => !english.ContainsKey(k)))
 				log.AppendLine(translator.FormatString("ExtraKeyS", key));
+			foreach (string key in english.Keys.Where(k => keys.ContainsKey(k)))
+			{
+				int[] expected = GetPlaceholders(english[key]);
+				int[] found = GetPlaceholders(keys[key]);
+				if (!expected.SequenceEqual(found))
+					log.AppendLine(translator.FormatString("PlaceholderMismatchS", $"{key}: {DescribePlaceholders(expected)} / {DescribePlaceholders(found)}"));
+			}
 		}
 		log.AppendLine(translator["TranslationCheckCompleted"]);
 		LogText = log.ToString();
 	}
+
+	/// <summary>
+	/// Returns the distinct indices of the format items of a text, in ascending order
+	/// </summary>
+	/// <param name="text">Text to scan</param>
+	/// <returns>Indices of the format items, empty if the text has none</returns>
+	private static int[] GetPlaceholders(string? text)
+	{
+		if (string.IsNullOrEmpty(text))
+			return Array.Empty<int>();
+		return placeholderPattern.Matches(text)
+			.Where(m => m.Groups[1].Success)
+			.Select(m => int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture))
+			.Distinct()
+			.Order()
+			.ToArray();
+	}
+
+	/// <summary>
+	/// Writes indices of format items the way they appear in a text, or a dash if there are none
+	/// </summary>
+	/// <param name="placeholders">Indices of the format items</param>
+	/// <returns>The format items separated by spaces</returns>
+	private static string DescribePlaceholders(int[] placeholders) =>
+		placeholders.Length == 0 ? "-" : string.Join(" ", placeholders.Select(i => "{" + i + "}"));
 }
